PanlChart can already manage a vertical scroll bar for rows beyond MaxRowCount, but callers have no way to turn it on, so overflowing charts stay out of reach. Add a switchable IsShowVScrollBar option, off by default, that leaves no rows shifted when scrolling ends.

SetVscrollBar returns at once while vScrollBar is null, and the method that creates the bar, adds it to Charts and makes it visible is private to the panel. A user of the panel therefore cannot ask for the bar, even though the rest of the method knows when to show it: rows greater than MaxRowCount, fed through SetScrollData(MaxRowCount, rows). The missing piece is a public switch, not new scrolling logic.

I want a bool property whose getter reads whether the bar exists, so no second flag can drift away from vScrollBar. Creating the bar for every panel would be shorter, but it would change panels that never asked for one; OptionAnysis, for instance, listens to PanelHeightChanged and adds and removes charts at run time. With the option off by default, such callers keep what they have. Turning it off takes the bar out of Charts, disposes it, clears the field and zeroes currentMovingHeight before laying out, so nothing stays scrolled without a bar to scroll it back.

Making the bar reachable also exposes a flaw in the branch that hides it. Row placement happens before SetVscrollBar in a layout, and that branch zeroes the offset afterwards without placing the rows again. Take 26-pixel rows, MaxRowCount 3, five rows and position 2: the offset is 52. If charts are removed until two rows remain, the present lines set the offset to 0, but the children can keep rectangles 52 pixels too high until another layout. With the new lines the offset is still 52 after SetPostion(0), so it becomes 0 and the rows are counted and placed again. If SetPostion has already led to a fresh layout through PositionChanged, the offset is 0 and the extra pass is skipped.

Setting the property to its current value does nothing, which avoids a second bar. A test should pin that, the off default, a four-row panel showing the bar once enabled, switching off while scrolled, and the shrink from five rows to two. Shrinking from five rows to four while scrolled relies on SetScrollData probably pulling the position back into range, and that still has to be checked.

@@ -71,6 +71,28 @@
             Charts.Add(vScrollBar);
             vScrollBar.Visible = true;
         }
+        /// <summary>
+        /// Whether a vertical scroll bar appears once the rows exceed MaxRowCount; off by default.
+        /// </summary>
+        public bool IsShowVScrollBar
+        {
+            get { return vScrollBar != null; }
+            set
+            {
+                if (value == IsShowVScrollBar)
+                    return;
+                if (value)
+                    InitVscrollBar();
+                else
+                {
+                    Charts.Remove(vScrollBar);
+                    vScrollBar.Dispose();
+                    vScrollBar = null;
+                    currentMovingHeight = 0;
+                }
+                LayOut();
+            }
+        }
         private void SetVscrollBar()
         {
             if (vScrollBar == null)
@@ -86,7 +108,12 @@
             else
             {
                 vScrollBar.SetPostion(0);
-                currentMovingHeight = 0;
+                // The rows were placed with the old offset, so they are placed again without it.
+                if (currentMovingHeight != 0)
+                {
+                    currentMovingHeight = 0;
+                    CalcRowsCount();
+                }
             }
             // The bar sits against the right edge with the DPI scroll-bar width and the panel's
             // full height, or a height of zero while hidden.
